The dragon boss makes a single flame attack and then leaves for good. It flies to an escape point and is destroyed 35 seconds later. For a boss fight that is thin, and level designers have no way to ask for more than one attack run.

I want a configurable number of attack runs. Between runs the dragon should fly out toward an escape point, turn round smoothly, come back at its normal approach speed and attack again. Each time it should leave by a different point. Only after the last run should it fly off and be removed. With the default of one run, it must behave exactly as it does today.

The boss runs as a fixed one-way sequence today. Start picks one of three escape points and then waits out secondsToWait. After that, Update moves the dragon forward at mySpeed. FixedUpdate watches the squared distance to the player. Once it drops below flameAttackThisFar, FixedUpdate sets mySpeed to 0 and starts the attack coroutine unless doneAttackOnce is already set. It then sets dragonStopped. Nothing ever clears dragonStopped, and the comment says so. The attack sets doneAttackOnce, plays the fire animation, broadcasts LaunchProjectile, waits, and starts escape. Escape sets mySpeed to 20, sets escapeTime, turns the collider into a trigger, waits 35 seconds and destroys the object. So there is exactly one attack per dragon, and every flag on that path only ever goes one way.

A repeated run therefore needs a way back. That means clearing the same flags the first approach relied on: escapeTime, dragonStopped and doneAttackOnce. It also means restoring a speed and a collider state that escape overwrote. Today nothing remembers the approach speed, because mySpeed is zeroed in FixedUpdate and then set to 20 in escape. I will keep a private approachSpeed and capture it in Start. The setup code sets mySpeed to 5 right after adding the component, before Start has run, so capturing it in Start picks up the configured value. For the collider, I capture its isTrigger value in escape just before it is forced to true. I do not read it in Start, because Start does not touch the collider today. Reading it there would make a colliderless dragon fail at spawn instead of only when it escapes, which is where it fails now.

The number of runs becomes a public attackPasses, defaulting to 1. A private counter goes up inside attack, next to doneAttackOnce=true, so every run that actually starts the attack coroutine is counted. Escape then branches. If the counter has reached attackPasses, it does what it does today: waits 35 seconds and destroys the dragon. Otherwise it goes into the return cycle. With the default of 1, the first attack makes the counter 1, the comparison is true, and the old path runs unchanged. That keeps the existing expectations intact. mySpeed still becomes 0 at the stop and 20 in escape. escapeTime and the trigger collider are still set. The dragon still closes on an escapeTarget that is one of the three tagged points.

Start has a quiet bug that this feature needs fixed. It declares local Transform variables named escapeTarget1 to escapeTarget3, and these shadow the public fields of the same names. The fields are never assigned, so after Start only escapeTarget holds a usable point. A second run has to pick a new point, so the three points must outlive Start. Assigning the fields instead of declaring locals fixes that. Inspector values in those fields were never read before, so overwriting them loses nothing.

The pick moves into its own method so Start and the return cycle share it. On the first pick it keeps Random.Range(0,3), along with the comment about the exclusive upper bound. On a return pick it should not send the dragon out the same way twice in a row. A simple approach is to reroll and nudge a repeat forward by one, but that biases the choice: the point after the previous one would come up two times in three. Adding Random.Range(1,3) to the previous index modulo 3 avoids the bias. The offset is 1 or 2, never 0, so the result is always a different point, and each of the other two comes up half the time. The if chain that maps the index to a Transform stays as it is.

Deciding when to turn back needs two limits. Escape steers by Slerp at a rate of 2 × deltaTime while moving at speed 20. Because it turns only part of the way each frame, a dragon that starts at a bad angle can circle the point instead of reaching it. So a pure distance test could wait forever. I use a public escapeReachDistance (10) together with a public escapeFlightTime (6 seconds). The coroutine yields frame by frame until either limit is met. At speed 20 the dragon covers at most about 120 units in those 6 seconds.

When it turns back, the order of resets matters. The new escape point is chosen first, while escapeTime still holds. That is harmless, because Update's steering would only swing toward the new point for the rest of that frame. Then the collider is restored and mySpeed goes back to approachSpeed. escapeTime, doneAttackOnce and dragonStopped are cleared. Once dragonStopped is false, Update's forward movement resumes, since isTimeToGo is still true from Start. FixedUpdate also resumes its range check, and the next time the player is in range it starts attack again.

Turning round is the visible part. Today, whenever escapeTime is false, Update calls LookAt on the player every frame. A dragon that had been flying away at 20 would snap about 180 degrees in one frame. I add a public isReturning flag that is set on the way back. While it is set, Update slerps toward the player at the same 2 × deltaTime rate escape uses, and it clears the flag once the angle is under 5 degrees. After that, the plain LookAt takes over again. The dragon keeps translating forward during the turn, so it swings round in an arc the same way it peeled away. If the player happens to be in range mid-turn, FixedUpdate stops it and attacks. Facing still finishes turning, because the !escapeTime branch runs whether or not the dragon is stopped.

Take an example with attackPasses at 3. The first attack makes the counter 1. Because 1 < 3, escape flies the dragon out with a trigger collider. Suppose the chosen point starts 80 units away. The dragon comes within 10 units after roughly 3.5 seconds of flight plus whatever the curve costs, or at the latest after 6 seconds. It then picks one of the other two points, gets its speed of 5 back, and arcs round toward the player. The second attack makes the counter 2, and the same cycle repeats. The third makes it 3, so escape takes the old path: 35 seconds, then Destroy. With attackPasses at 1, the first attack gives 1 ≥ 1, which is identical to today. A value of 0 or below also ends after the first run, since the counter is already at least 1 by the time escape runs.

Death during a return is already covered. enemyDeath destroys the object, which stops its coroutines. Game over also needs nothing new. Update's forward movement is already gated on gameOver.isGameOver, and the escape wait only counts elapsed time. escapeDone stays true after the first escape. It marks that an escape has happened, other scripts probably read it that way, and I leave its meaning alone. The no-mesh path is unchanged too. Attack still returns early without animatedMesh, so such a dragon never escapes and never repeats. That matches the existing comment.

Two comments become false and must change. One is the FixedUpdate note that dragonStopped stays set for good; it is now cleared at the start of each new run. The other is the file header, which describes a single attack and a 35-second destroy. The header should describe the run cycle and name isReturning among the flags Update follows. The attack comment about escape starting fireBallTime plus 5 seconds after the attack stays true for every run.

A test should pin down several things. With the default of one run, the current sequence must be unchanged: speed 0 at the stop, then speed 20, a trigger collider, and a closing escapeTarget taken from the tagged points. With attackPasses at 2, after the return limit the dragon should have escapeTime false, its collider back to non-trigger and mySpeed back at the configured 5. Its escapeTarget should differ from the first one and still be among the tagged points. A second LaunchProjectile should follow once the player is in range again. The object should still exist until the final escape's 35 seconds have run out.

@@ -1,10 +1,13 @@
 /*
  * Drives the dragon boss. At start it picks one of the three escape points tagged drgnEscp1 to
  * drgnEscp3, waits out secondsToWait, then flies at the player. Once FixedUpdate finds it in range
- * it stops and runs the attack coroutine once, which breathes fire, broadcasts LaunchProjectile
- * and then starts escape. Escape speeds the dragon up, makes its collider a trigger and steers it
- * toward the chosen point until it is destroyed 35 seconds later. Update's facing and movement
- * follow the dragonStopped and escapeTime flags set along that path.
+ * it stops and runs the attack coroutine, which breathes fire, broadcasts LaunchProjectile and
+ * then starts escape. Escape speeds the dragon up, makes its collider a trigger and steers it
+ * toward the chosen point. While attack runs are left (attackPasses in all), the dragon flies out
+ * until it nears that point or escapeFlightTime runs out, picks a different point, turns back and
+ * approaches at its original speed for another run. After the last run it is destroyed 35 seconds
+ * later. Update's facing and movement follow the dragonStopped, escapeTime and isReturning flags
+ * set along that path.
  */
 using UnityEngine;
 using System.Collections;
@@ -50,20 +53,27 @@
 	public bool doneAttackOnce=false;
 	public bool escapeDone;
 	
+	// Number of flame attack runs before the dragon leaves for good; 1 keeps the single attack.
+	public int attackPasses=1;
+	// Between runs the dragon turns back once it is this close to its escape point...
+	public float escapeReachDistance=10;
+	// ...or once it has flown out for this many seconds, whichever comes first.
+	public float escapeFlightTime=6;
+	// Set while the dragon turns round from an escape point to face the player again.
+	public bool isReturning=false;
+	private int attacksDone=0;
+	private float approachSpeed;
+	private bool colliderWasTrigger;
+	
 	IEnumerator Start(){		
 		
-	Transform escapeTarget1 = GameObject.FindWithTag ("drgnEscp1").transform;
-	Transform escapeTarget2 = GameObject.FindWithTag ("drgnEscp2").transform;
-	Transform escapeTarget3 = GameObject.FindWithTag ("drgnEscp3").transform;
-	// The int overload excludes the upper bound, so this yields 0, 1 or 2, one per escape point.
-	myRndmEscapPnt = Random.Range(0,3);
-
-	if(myRndmEscapPnt == 0)
-			escapeTarget=escapeTarget1;
-	if(myRndmEscapPnt == 1)
-			escapeTarget=escapeTarget2;
-	if(myRndmEscapPnt == 2)
-			escapeTarget=escapeTarget3;
+	// Kept in the fields so that later runs can pick a new point.
+	escapeTarget1 = GameObject.FindWithTag ("drgnEscp1").transform;
+	escapeTarget2 = GameObject.FindWithTag ("drgnEscp2").transform;
+	escapeTarget3 = GameObject.FindWithTag ("drgnEscp3").transform;
+	pickEscapeTarget( false );
+	// Remembered so that a returning dragon approaches at its configured speed again.
+	approachSpeed = mySpeed;
 		
 
 		isTimeToGo = false;
@@ -73,6 +83,24 @@
 		}
 		isTimeToGo = true;
 		bossTrigger = false;
+	}
+	
+	void pickEscapeTarget( bool avoidLast ){
+		if( avoidLast ){
+			// Offset by 1 or 2, so a return run always leaves by one of the other two points,
+			// each as likely as the other.
+			myRndmEscapPnt = (myRndmEscapPnt + Random.Range(1,3)) % 3;
+		} else {
+			// The int overload excludes the upper bound, so this yields 0, 1 or 2, one per escape point.
+			myRndmEscapPnt = Random.Range(0,3);
+		}
+
+		if(myRndmEscapPnt == 0)
+			escapeTarget=escapeTarget1;
+		if(myRndmEscapPnt == 1)
+			escapeTarget=escapeTarget2;
+		if(myRndmEscapPnt == 2)
+			escapeTarget=escapeTarget3;
 	}
 	
 	void FixedUpdate(){
@@ -88,8 +116,8 @@
 			mySpeed=0;
 			if(!doneAttackOnce)
 				StartCoroutine ("attack");
-			// Once set, this flag stays set in this class, so the range check and the forward
-			// approach in Update stop for good.
+			// This halts the range check and the forward approach in Update until escape sends
+			// the dragon back for another run; after the last run it stays set.
 			dragonStopped = true;
 		}
 	}
@@ -100,7 +128,16 @@
 		// Facing the player is dropped during escape so the Slerp below can steer instead.
 		if (!escapeTime) {
 			Transform target = GameObject.FindWithTag ("Player").transform;
-			transform.LookAt (target);
+			if (isReturning) {
+				// Coming back from an escape point the dragon turns round gradually instead of
+				// snapping to face the player, and looks straight at it once nearly lined up.
+				Quaternion toPlayer = Quaternion.LookRotation (target.position - transform.position);
+				transform.rotation = Quaternion.Slerp (transform.rotation, toPlayer, 2.0f* Time.deltaTime);
+				if (Quaternion.Angle (transform.rotation, toPlayer) < 5)
+					isReturning = false;
+			} else {
+				transform.LookAt (target);
+			}
 		}
 		if (!isDead && isTimeToGo && !gameOver.isGameOver && !dragonStopped ) {
 			transform.Translate (Vector3.forward * mySpeed * Time.deltaTime);
@@ -140,6 +177,7 @@
 
 	IEnumerator attack(){
 		doneAttackOnce=true;
+		attacksDone++;
 		// Without an animated mesh the coroutine ends here, so no projectile is launched and
 		// escape never starts.
 		if( animatedMesh ){
@@ -169,6 +207,7 @@
 	}
 	
 	IEnumerator escape(){
+		colliderWasTrigger = GetComponent<Collider>().isTrigger;
 		mySpeed=20;
 		escapeTime=true;
 		escapeDone=true;
@@ -179,8 +218,30 @@
 		
 		animatedMesh.GetComponent<Animation>().CrossFade("fly");
 		
-		yield return new WaitForSeconds(35);
-		Destroy (gameObject);
+		if( attacksDone >= attackPasses ){
+			// Last run: keep flying off and remove the dragon 35 seconds later.
+			yield return new WaitForSeconds(35);
+			Destroy (gameObject);
+			yield break;
+		}
+
+		// More runs to come: fly out until the escape point is near or escapeFlightTime has passed.
+		float flown = 0;
+		while( flown < escapeFlightTime &&
+			(escapeTarget.position - transform.position).magnitude > escapeReachDistance ){
+			flown += Time.deltaTime;
+			yield return null;
+		}
+
+		// Turn back for the next run: leave by a different point next time, restore the collider
+		// and the approach speed, and let FixedUpdate look for the player again.
+		pickEscapeTarget( true );
+		GetComponent<Collider>().isTrigger = colliderWasTrigger;
+		mySpeed = approachSpeed;
+		isReturning = true;
+		escapeTime = false;
+		doneAttackOnce = false;
+		dragonStopped = false;
 
 
 	}
